The popup's panel can end up in the wrong place when a drag or a hide arrives at an awkward moment. Dragging while the popup is closing can pull it back on screen, so a closed popup stays open. Dragging while it is still sliding in or snapping back is overwritten by the animation. If the panel is on screen before its first show, a drag throws it far away, and hiding it first makes later shows open off screen. A closing popup should finish closing regardless of drags, a drag should otherwise win, and the resting position should always be right.

Four methods move the panel here: SlideIn, SlideOut, FollowDrag and SnapBack. Three of them start a LeanTween on popup, and FollowDrag writes localPosition directly. Each tween method cancels whatever runs before it starts its own, which is fine when the calls come in a tidy order. Nothing records which movement is in progress, though, so no method can tell a slide that may be interrupted from one that must not be. That missing knowledge is the root of most of the trouble.

The worst case is a drag that overlaps a close. SlideOut deactivates popupView only in the completion callback of its tween. SnapBack begins with LeanTween.cancel(popup), and a cancelled tween does not run that callback. If a finger is still down when the popup is told to close, and the release then leads to SnapBack, the slide-out dies, the panel glides back to its resting Y, and popupView stays active even though the popup has been asked to close.

That situation is easy to picture because Escape calls Hide while the popup is enabled, and nothing stops a user from pressing it in the middle of a drag. Whether the presenter drops its drag state on a hide still has to be checked. Even if it does, the tween methods should not rely on it, because they alone know when the 0.2 second slide has really finished.

With values: take a resting Y of -100 and a drag with a diff of -300, so the panel is at -400 when the close starts. Half way through, with the usual linear motion, it is near -1200. Under the present lines a further diff of -320 writes -420 over it, and a release that ends in SnapBack cancels the slide and returns the panel to -100, still active. Under the new lines both calls return at once, the tween reaches -2000, and popupView is deactivated.

The stuck panel matters to more than the eye. EventsView reads PopupView.activeSelf to decide something about its popup, so a view that never goes inactive gives it a wrong answer until something hides the popup again. Making the closing slide immune to drags keeps that flag honest for such callers without asking anything of them.

The second case is the opposite one. FollowDrag does not cancel anything, so a drag during the slide-in or the snap-back competes with a live tween for the same coordinate. With a resting Y of -100, a diff of -80 writes -180, but the next tween update overwrites it and the tween finally lands on -100. If the finger then stops moving, the panel sits 80 units away from where the drag put it. With the change the tween is cancelled first and -180 stands.

So I need the view to know what is moving the panel. A small private enum, PanelMotion, with a field panelMotion says whether a slide-in, a slide-out, a snap-back or nothing is running. Each tween method sets it when its tween starts, and each completion callback returns it to None. FollowDrag and SnapBack leave immediately when it is SlidingOut, and FollowDrag cancels the tween when it is one of the other two.

I consider asking LeanTween whether popup is being tweened, but that answers only whether something runs, not which direction it goes, and the direction is the whole point. Cancelling unconditionally in FollowDrag would be shorter still, but it would make the close case worse: the first drag movement would kill the completion callback, and the panel would remain active even without a snap-back.

Another option is to let a drag rescue a closing popup and treat it as reopened. I reject that because the owner has probably already been told that the popup is closed, and undoing that from the tween methods would leave the two disagreeing. A close that has started therefore runs to its end unless SlideIn is called, which still cancels it and opens the panel as it does now.

The remaining case is the resting Y itself. basePopupPosY starts as -987654340 and only SlideIn replaces it. If the panel is already on screen before the first show, FollowDrag with a diff of -50 adds that to the sentinel and sends the panel almost a billion units down, and SnapBack tweens it towards the same place. Reading the current local Y before use gives -150 for a panel resting at -100.

Hiding such a panel first is more lasting. SlideOut takes it to -2000, and the first SlideIn afterwards reads that as the resting Y, so it animates from -2000 to -2000 and the popup opens off screen every time from then on. Capturing the value in SlideOut, before its tween begins, stores -100, and the next show rises to -100 as intended. I move the capture into one method, CaptureRestingY, which all four movements call, and it still stores a value only once.

The order inside the methods matters. The capture must happen before any write to the position, so SlideIn keeps it ahead of the jump to -2000 and FollowDrag does it ahead of the assignment. When a tween is already running the value has been captured by whoever started it, so FollowDrag cannot mistake a half-way position for the resting one. A restarted SlideOut also remains allowed, so a repeated hide behaves as it does now.

When a drag catches a slide-in, the panel goes straight to the resting Y plus the diff instead of staying where it is caught. I could keep an offset to smooth that, but the diff is defined against the resting Y, and an offset would let the panel drift away from the distance the presenter probably judges the drag by. Durations, distances and the forced X of 0 are not part of this problem, so I leave them alone.

A test should pin down a drag and release during a slide-out ending with popupView inactive, a drag during a slide-in holding its position after 0.2 seconds have passed, and a panel that is active from the start being hidden and then shown at its original Y. Dragging that same panel before any show is worth a check too. An ordinary show, drag and snap-back should finish at the resting Y as it does today.

@@ -4,7 +4,9 @@
  * and the drag handlers only forward to the presenter. The presenter is created on first use of
  * Presenter, together with the platform composition. It calls back through the nested
  * DragPopupHost into the private SlideIn, SlideOut, FollowDrag and SnapBack tween methods. While
- * enabled, the popup registers an Escape action with KeyboardMng that calls Hide.
+ * enabled, the popup registers an Escape action with KeyboardMng that calls Hide. Only one
+ * movement owns the panel's local Y at a time: a drag takes over from a running slide-in or
+ * snap-back, while a running slide-out ignores drags until it ends or the popup is shown again.
  */
 using System;
 using NewUI;
@@ -28,10 +30,29 @@
     public bool CanClose = true;
 
     /// <summary>
-    /// Sentinel meaning the resting Y has not been captured yet; SlideIn replaces it with the
-    /// panel's local Y on the first show, and FollowDrag and SnapBack measure from that value.
+    /// Sentinel meaning the resting Y has not been captured yet; CaptureRestingY replaces it with
+    /// the panel's local Y before the first movement of any kind, and SlideIn, FollowDrag and
+    /// SnapBack measure from that value.
     /// </summary>
     private float basePopupPosY = -987654340f;
+
+    /// <summary>
+    /// The tween that is moving the panel. None covers a panel at rest as well as one that is
+    /// held by a drag.
+    /// </summary>
+    private enum PanelMotion
+    {
+        None,
+        SlidingIn,
+        SlidingOut,
+        SnappingBack
+    }
+
+    /// <summary>
+    /// Set when a tween starts and reset to None when it completes or when a drag cancels it.
+    /// FollowDrag and SnapBack read it to leave a closing panel alone.
+    /// </summary>
+    private PanelMotion panelMotion = PanelMotion.None;
 
     /// <summary>
     /// Set on enable to one above the highest escape priority KeyboardMng reports; OnDisable reuses
@@ -133,28 +154,48 @@
         // deactivate the panel right after it was shown.
         LeanTween.cancel(popup);
         popupView.SetActive(value: true);
-        if (basePopupPosY == -987654340f)
-        {
-            basePopupPosY = popup.transform.localPosition.y;
-        }
+        CaptureRestingY();
         // The panel starts 2000 units below in local space and tweens up to the stored resting Y
         // in 0.2 s.
         popup.transform.localPosition = new Vector3(0f, -2000f, popup.transform.localPosition.z);
-        LeanTween.moveLocalY(popup, basePopupPosY, 0.2f);
+        panelMotion = PanelMotion.SlidingIn;
+        LeanTween.moveLocalY(popup, basePopupPosY, 0.2f).setOnComplete((Action)delegate
+        {
+            panelMotion = PanelMotion.None;
+        });
     }
 
     private void SlideOut()
     {
         LeanTween.cancel(popup);
+        // A panel that was on screen before its first show still has to remember where it rested;
+        // otherwise the next SlideIn would take the hidden position for the resting one.
+        CaptureRestingY();
+        panelMotion = PanelMotion.SlidingOut;
         // The panel view is deactivated only when the downward tween completes.
         LeanTween.moveLocalY(popup, -2000f, 0.2f).setOnComplete((Action)delegate
         {
+            panelMotion = PanelMotion.None;
             popupView.SetActive(value: false);
         });
     }
 
     private void FollowDrag(float diff)
     {
+        // A closing panel no longer follows the finger; its tween must reach the end so that the
+        // panel view gets deactivated.
+        if (panelMotion == PanelMotion.SlidingOut)
+        {
+            return;
+        }
+        CaptureRestingY();
+        // A running slide-in or snap-back would overwrite the dragged position on its next
+        // update, so the drag takes the panel over from it.
+        if (panelMotion != PanelMotion.None)
+        {
+            LeanTween.cancel(popup);
+            panelMotion = PanelMotion.None;
+        }
         // X is forced to 0 and the diff is added to the resting Y; for example, a resting Y of
         // -100 with a diff of 50 puts the panel at -50.
         popup.transform.localPosition = new Vector3(0f, basePopupPosY + diff, popup.transform.localPosition.z);
@@ -162,8 +203,31 @@
 
     private void SnapBack()
     {
+        // Cancelling a slide-out here would drop its completion callback and bring a popup that
+        // is already closing back on screen.
+        if (panelMotion == PanelMotion.SlidingOut)
+        {
+            return;
+        }
         LeanTween.cancel(popup);
-        LeanTween.moveLocalY(popup, basePopupPosY, 0.1f);
+        CaptureRestingY();
+        panelMotion = PanelMotion.SnappingBack;
+        LeanTween.moveLocalY(popup, basePopupPosY, 0.1f).setOnComplete((Action)delegate
+        {
+            panelMotion = PanelMotion.None;
+        });
+    }
+
+    /// <summary>
+    /// Stores the panel's current local Y as the resting Y, once. Every movement calls this before
+    /// it changes the position, so the stored value is never a half-way or hidden one.
+    /// </summary>
+    private void CaptureRestingY()
+    {
+        if (basePopupPosY == -987654340f)
+        {
+            basePopupPosY = popup.transform.localPosition.y;
+        }
     }
 
     // VIEW-side adapter: exposes the already-composited VIEW primitives to DragPopupPresenter.
